When the circuits list has no selected circuit, either on first load or after the selection is cleared, the detail pane is still built as if there were one. It should show nothing until a circuit is selected, so nobody reads or edits details belonging to no circuit.

Both the Loaded handler and lvCircuits_SelectionChanged check that the DataContext is a TELREVEXCircuitsVM, then go straight on to wrap SelectedCircuit in a new TELREVEXCircuitVM. Neither looks at SelectedCircuit itself. A WPF selection change also fires when a selection is cleared, for example when the selected item leaves the list, and a context can reach Loaded with nothing selected yet. In both cases a null circuit goes into the detail view model, and the child is told to rebuild its bindings against it.

I want one rule for both handlers, so the rebuild moves into a shared method, ShowSelectedCircuit, which tests for null first. With no circuit it hides UCSelectedCircuit and returns. I prefer hiding to assigning a null DataContext: that assignment would make the child process a context with nothing in it, and how its tabs cope with that would still have to be checked. Hidden rather than Collapsed keeps the pane's space reserved, so the layout should not jump as the selection comes and goes. The last detail view model stays attached while the pane is hidden, which is acceptable because the next selection replaces it.

Take SelectedCircuit null on load. At present new TELREVEXCircuitVM(null, ...) is constructed, assigned and followed by ReCreateValuesBinding; with the check, none of that runs and the pane is Hidden. If a circuit A is then selected, A is wrapped and bound just as it is today, and the pane becomes Visible. Visibility is restored only after the rebuild finishes, so if that fails on a hidden pane, the pane stays hidden instead of showing half-bound tabs.

Callers construct the control with a view model exactly as before. The comments that promise a new view model on every load or selection change need correcting too. A test should pin down three steps: loading with no selection hides the pane, selecting a circuit shows it with a fresh context, and clearing the selection hides it again without building another view model.

@@ -2,7 +2,8 @@
  * Shows a list of circuits beside a detail control for the selected one. When the control loads,
  * or the list selection changes, it wraps the context's SelectedCircuit in a new TELREVEXCircuitVM
  * that shares the context's SynchronizationContext. It gives that view model to UCSelectedCircuit
- * and has the child rebuild its bindings. On unload it disposes the TELREVEXCircuitsVM context.
+ * and has the child rebuild its bindings. With no circuit selected it hides UCSelectedCircuit
+ * instead. On unload it disposes the TELREVEXCircuitsVM context.
  * Exceptions in these handlers are logged and not rethrown.
  */
 using System;
@@ -36,19 +37,28 @@
         }
         /// <summary>
         /// Loaded and SelectionChanged both build a new TELREVEXCircuitVM for SelectedCircuit. The
-        /// previous one is dropped, not reused.
+        /// previous one is dropped, not reused. With no circuit selected the detail pane is hidden.
         /// </summary>
+        private void ShowSelectedCircuit(TELREVEXCircuitsVM pContextVM)
+        {
+            if (pContextVM.SelectedCircuit == null)
+            {
+                UCSelectedCircuit.Visibility = Visibility.Hidden;
+                return;
+            }
+            UCSelectedCircuit.DataContext = new TELREVEXCircuitVM(pContextVM.SelectedCircuit, pContextVM.SynchronizationContext);
+            // The assignment above makes CircuitUC build fresh tab view models, and this
+            // call then refreshes the bindings of all four tabs against them.
+            UCSelectedCircuit.ReCreateValuesBinding();
+            UCSelectedCircuit.Visibility = Visibility.Visible;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (DataContext != null && DataContext is TELREVEXCircuitsVM)
                 {
-                    TELREVEXCircuitsVM vContextVM = DataContext as TELREVEXCircuitsVM;
-                    UCSelectedCircuit.DataContext = new TELREVEXCircuitVM(vContextVM.SelectedCircuit, vContextVM.SynchronizationContext);
-                    // The assignment above makes CircuitUC build fresh tab view models, and this
-                    // call then refreshes the bindings of all four tabs against them.
-                    UCSelectedCircuit.ReCreateValuesBinding();
+                    ShowSelectedCircuit(DataContext as TELREVEXCircuitsVM);
                 }
             }
             catch (Exception vEx)
@@ -84,11 +94,9 @@
             {
                 if (DataContext != null && DataContext is TELREVEXCircuitsVM)
                 {
-                    TELREVEXCircuitsVM vContextVM = DataContext as TELREVEXCircuitsVM;
-                    // Repeats the Loaded rebuild so the detail pane follows the circuit now
-                    // selected in the list.
-                    UCSelectedCircuit.DataContext = new TELREVEXCircuitVM(vContextVM.SelectedCircuit, vContextVM.SynchronizationContext);
-                    UCSelectedCircuit.ReCreateValuesBinding();
+                    // Repeats the Loaded step so the detail pane follows the list, also when its
+                    // selection is cleared.
+                    ShowSelectedCircuit(DataContext as TELREVEXCircuitsVM);
                 }
             }
             catch (Exception vEx)
